The delivery date on the order type page does not follow the delivery type or the order date. When an order loads, the date field's visibility depends on whether a delivery date is already stored, not on the delivery type. A delivery date entered once stays on the order after switching to a type without one. The delivery date can also be set before the order date. The delivery date should belong only to delivery types 1 and 2, be removed from the order for any other type, and never be earlier than the order date.

Today Initialize decides the delivery date's visibility from `ShoppingCartHelper.Order.LieferTermin.HasValue`. If the order carries a date, the label and picker are shown. If not, both are hidden and the picker is preset to `DateTime.Now`. Later, in `deliveryTypePicker_IndexChanged`, visibility is decided differently: only delivery types whose `DeliveryType_ID` is 1 or 2 show the date. So two rules describe the same field, one at load time and one on user interaction.

The load-time rule is the weaker one. An order with a delivery type other than 1 or 2 that still carries a `LieferTermin` opens with the date visible. An order of type 1 without a stored date opens with it hidden. The XAML probably wires `deliveryTypePicker_IndexChanged` to the picker's index change. If so, setting `SelectedIndex` further down in Initialize already corrects this by accident. The code should not rely on that wiring, so the visibility should be decided once, explicitly, from the selected delivery type after the picker is filled.

The second gap is in FinishOrderTypeSelection. `LieferTermin` is written only when the chosen type is 1 or 2. For any other type the old value stays on the order, as the comment there says outright. Suppose a user picks type 1, sets a date, returns to this page and switches to another type. The order then keeps a delivery date the user can no longer see or edit. The wanted behaviour is that the date belongs to the type, so the other branch sets `LieferTermin` to null. The property is a nullable DateTime, which the `HasValue` checks in Initialize show, so assigning null is valid. Nothing about the stored format changes; only the value does.

The third gap is that the two date pickers are independent. Nothing stops a delivery date earlier than the order date, and nothing reacts when the order date moves past an already chosen delivery date. Xamarin.Forms' `DatePicker` has a `MinimumDate` property and a `DateSelected` event. Binding the delivery picker's minimum to the order date keeps the user from choosing an earlier day in the picker UI. Handling `DateSelected` on `orderDatePicker` lets me move the minimum, and push the delivery date forward when it would otherwise fall behind.

I put the clamping in one small method, `ApplyOrderDateToDeliveryDate`, which takes the order date. If the delivery picker's date is earlier than the order date's day, it is set to that day. Then `MinimumDate` is set. I assign `Date` before `MinimumDate` on purpose, so I do not depend on whatever coercion the control does when the minimum rises above the current date. Initialize calls this method once with `orderDatePicker.Date`, after both pickers have their values. The new `orderDatePicker_DateSelected` handler calls it with `e.NewDate`.

The subscription itself is done in Initialize, right after the order date is set and formatted. `DateSelected` is probably raised for programmatic changes as well. Subscribing after the initial assignment avoids a redundant call during setup. There is no loop: the handler changes only `deliveryDatePicker`, never `orderDatePicker`. Initialize runs only from the constructor, so the handler is attached exactly once.

For visibility I pull the logic out of `deliveryTypePicker_IndexChanged` into `UpdateDeliveryDateVisibility`. It reads `deliveryTypePicker` directly instead of casting `sender`. That lets Initialize call it after `SelectedIndex` is set, and the index-changed handler becomes a one-line delegation. I also add a guard for `SelectedIndex` below zero. The handler used to index `Items` with whatever index it got, which throws if the picker ever reports no selection. In that case the date is simply hidden. The lookup still goes through `masterData.GetDeliveryTypeByText`, just as FinishOrderTypeSelection does, so both places agree on which type a description text means.

I considered replacing the text-based lookups with parallel lists of IDs kept next to the pickers. That would remove the dependence on unique description texts, but it is a different concern from the date handling and changes how both pickers are filled. It stays out of this change. I also considered deriving the Finish decision from `deliveryDatePicker.IsVisible`. That would tie the data written to the order to UI state, so Finish keeps its own explicit ID check against 1 and 2 on the `deliveryType` it has already looked up.

In Finish I write the picker's date as before when the type needs one. I add no extra clamp there: the picker's minimum and the forward push already keep it from being earlier than the order date. Any order date change goes through `DateSelected`, so the invariant holds when Finish runs.

Two examples. First, an order with `AuftragsDatum` of 2024-05-10, `LieferArt` of 3 and `LieferTermin` of 2024-05-20. With the present lines, Initialize shows the delivery date because `HasValue` is true, unless the index-changed wiring hides it again. Finish leaves `LieferTermin` at 2024-05-20 because type 3 is neither 1 nor 2. With the new lines, the date is hidden after the delivery type is selected, and Finish sets `LieferTermin` to null.

Second, an order with type 1, order date 2024-05-10 and a stored delivery date of 2024-05-08. Today the picker shows 2024-05-08, the user can keep it, and Finish writes 2024-05-08. With the new lines, Initialize moves the delivery picker to 2024-05-10 and sets the minimum to that day. Finish writes 2024-05-10. If the user then moves the order date to 2024-05-15, the delivery date follows to 2024-05-15. If the order date goes back to 2024-05-12, the minimum drops to 2024-05-12 and the delivery date stays at 2024-05-15.

This does change what saved orders look like after passing through the page. An older order whose delivery date lies before its order date gets a corrected date. An order with a non-date delivery type loses its leftover date. Both are exactly what the task asks for. Nothing else in Finish moves: the type assignments, `IsLabelOrderForCustomer`, the note handling and the navigation to `CustomerContactPageVALVAFEN` or `ArticleSearchPageVALVAFEN` stay as they are. The constructor signature is unchanged. The page is created elsewhere with no arguments and a test checks that it is the top page, so both keep working.

The header comment and the two inline comments that describe the old behaviour have to be updated. That covers the Initialize comment about showing the date only when the order has one, and the Finish comment about keeping the earlier value. A test should pin down three things: `LieferTermin` is null after finishing with a delivery type other than 1 or 2; the delivery date is never earlier than the order date after Initialize or after changing the order date; and the date's visibility on load follows the delivery type rather than whether a date was stored.

@@ -3,7 +3,8 @@
  * note of the cart order in ShoppingCartHelper.Order. Initialize copies the order's values into
  * the controls; the pickers hold description texts, and FinishOrderTypeSelection maps the chosen
  * texts back to IDs through the master data before writing them to the order and opening the next
- * page. The delivery date is shown only for delivery types 1 and 2.
+ * page. The delivery date is shown and kept only for delivery types 1 and 2; for every other type it
+ * is cleared on the order. The delivery date never lies before the selected order date.
  */
 using Framework.Portable.CP.DataBase;
 using System;
@@ -32,18 +33,15 @@
 
         protected void Initialize()
         {
-            // On load the date is shown only when the order already has a delivery date; otherwise
-            // today is preset so the picker holds a value if type 1 or 2 is picked later.
+            // The delivery date is preset from the order, or today so the picker holds a value if
+            // type 1 or 2 is picked later. Whether it is shown is decided by the selected delivery
+            // type further down.
             if (ShoppingCartHelper.Order.LieferTermin.HasValue)
             {
-                lblDeliveryDate.IsVisible = true;
-                deliveryDatePicker.IsVisible = true;
                 deliveryDatePicker.Date = ShoppingCartHelper.Order.LieferTermin.Value;
             }
             else
             {
-                lblDeliveryDate.IsVisible = false;
-                deliveryDatePicker.IsVisible = false;
                 deliveryDatePicker.Date = DateTime.Now;
             }
 
@@ -59,6 +57,11 @@
             }
 
             orderDatePicker.Format = AppResources.DateFormat;
+
+            // The delivery date may not lie before the order date, now or after the order date
+            // is changed.
+            ApplyOrderDateToDeliveryDate(orderDatePicker.Date);
+            orderDatePicker.DateSelected += orderDatePicker_DateSelected;
 
             // The offered order types depend on the user-name type derived from the userName entry
             // in Application properties; that key must be present or the indexer throws.
@@ -97,6 +100,8 @@
                 deliveryTypePicker.SelectedIndex = 0;
             }
 
+            UpdateDeliveryDateVisibility();
+
             txtExternalOrderNumber.Text = ShoppingCartHelper.Order.ExternalOrdNo;
         }
 
@@ -113,10 +118,15 @@
 
             ShoppingCartHelper.Order.AuftragsDatum = orderDatePicker.Date;
 
-            // For any other delivery type LieferTermin is not written and keeps its earlier value.
+            // Only delivery types 1 and 2 carry a delivery date; for any other type an earlier
+            // LieferTermin is cleared so it does not stay on the order unseen.
             if (deliveryType.DeliveryType_ID == 1 || deliveryType.DeliveryType_ID == 2)
             {
                 ShoppingCartHelper.Order.LieferTermin = deliveryDatePicker.Date;
+            }
+            else
+            {
+                ShoppingCartHelper.Order.LieferTermin = null;
             }
 
             ShoppingCartHelper.Order.ExternalOrdNo = txtExternalOrderNumber.Text;
@@ -145,23 +155,48 @@
 
         protected void deliveryTypePicker_IndexChanged(object sender, EventArgs e)
         {
-            var picker = sender as Picker;
+            UpdateDeliveryDateVisibility();
+        }
+
+        protected void orderDatePicker_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            ApplyOrderDateToDeliveryDate(e.NewDate);
+        }
+
+        /// <summary>
+        /// Shows the delivery date only while the selected delivery type is 1 or 2.
+        /// </summary>
+        void UpdateDeliveryDateVisibility()
+        {
+            if (deliveryTypePicker.SelectedIndex < 0)
+            {
+                deliveryDatePicker.IsVisible = false;
+                lblDeliveryDate.IsVisible = false;
+                return;
+            }
+
             // Uses the same description-to-type lookup as FinishOrderTypeSelection to decide
             // visibility.
-            var selectedText = picker.Items[picker.SelectedIndex];
+            var selectedText = deliveryTypePicker.Items[deliveryTypePicker.SelectedIndex];
             var deliveryType = masterData.GetDeliveryTypeByText(selectedText);
-
-            if (deliveryType.DeliveryType_ID == 1 || deliveryType.DeliveryType_ID == 2)
-            {
-                deliveryDatePicker.IsVisible = true;
-                lblDeliveryDate.IsVisible = true;
-            }
-            else
-            {
-                deliveryDatePicker.IsVisible = false;
-                lblDeliveryDate.IsVisible = false;
-            }
-
+            var showDeliveryDate = deliveryType.DeliveryType_ID == 1 || deliveryType.DeliveryType_ID == 2;
+
+            deliveryDatePicker.IsVisible = showDeliveryDate;
+            lblDeliveryDate.IsVisible = showDeliveryDate;
+        }
+
+        /// <summary>
+        /// Moves the delivery date forward when it lies before the order date and keeps the
+        /// delivery picker from offering days before the order date.
+        /// </summary>
+        void ApplyOrderDateToDeliveryDate(DateTime orderDate)
+        {
+            if (deliveryDatePicker.Date < orderDate.Date)
+            {
+                deliveryDatePicker.Date = orderDate.Date;
+            }
+
+            deliveryDatePicker.MinimumDate = orderDate.Date;
         }
     }
 }
